The plain fallback bubble for coordinate tags goes wrong when its block is already in the drawing but differs from what we build. If one of its two attributes is missing, a second board and divider are drawn over the existing ones. Its attributes are also picked by a stricter, last-wins tag match than the one used to read tags back, so a new tag can be filled in one attribute and read from another. An existing block should only gain what it lacks, and every step should settle on the same two attributes. Configured bubbles must behave as they do now.

The trouble sits in EnsureCoordPlain, which either finds the plain bubble def in the drawing or completes it. It does two separate things with a def that is already there: it looks for the easting and northing attdefs, and, if either is not found, it builds the rest. Both halves treat an existing def differently from how the neighbouring code treats it, and each difference has its own visible result.

The first half is the lookup. EnsureCoordPlain compares ad.Tag with EastTag and NorthTag using ==, so case matters. It assigns on every match, so the last one wins, and it accepts a constant attdef. CoordRoleDefs, which finds the same two roles on a committed tag, compares with OrdinalIgnoreCase, keeps the first match because of its IsNull tests, and skips constants. EnsureCoordBubbleDef follows that second rule as well. So the plain path is the odd one out.

The second half is the drawing. The early return needs both ids. When either is null, the code opens the record for write and appends a closed polyline and a divider line unconditionally, then hands both ids to EnsureAttdef. Nothing asks whether the record already holds a board. Every placed tag that shows this def would then carry the linework twice, and because the geometry goes into the shared record it affects old tags as well as the new one.

Take a def holding four vertices' worth of board, one divider and an easting attdef, but no northing: three entities. Under the present lines east is found and north is null, so a second polyline and a second line are appended, and EnsureAttdef probably adds the northing. The record ends up with six entities, two of them exact duplicates lying on top of their twins. Under the new lines the board is recognised as present, only the northing goes in, and the record ends with four.

For the lookup, take a def with two non-constant attdefs that both match EastTag exactly, A first and B second, and one northing. Today EnsureCoordPlain returns B, while CoordRoleDefs on a tag showing the same def returns A. A new tag is therefore filled at B, and anything reading it back by role looks at A. With the shared rule both return A. A tag differing from EastTag only in letter case shows the other form of the fault: today it is not found at all, so the def is treated as incomplete although CoordRoleDefs would accept it.

That disagreement matters to callers. The batch code compares what ReadCoordPrinted returns with the wanted easting and northing and rewrites the tag when they differ, so a tag filled in the wrong attdef looks stale the moment it is made. The kit's attdef ids come out of EnsureCoordPlain or EnsureCoordBubbleDef, so the plain path has to hand back the ids that the later read will choose.

I could patch only the comparison in EnsureCoordPlain so that it imitates the others. That fixes today's symptom but leaves the same rule written out in four loops, which is how the plain one drifted in the first place. I prefer one private method, FindCoordRoles, that takes the record and the two tags and returns both ids plus the easting height. EnsureCoordBubbleDef, EnsureCoordPlain, CoordRoleDefs and CoordEastHeight all go through it. The rule it carries is the one three of them already apply, so only the plain path changes its answer.

Going the other way, towards exact case and last match, would be wrong. It would change which attdef is read on tags already in drawings, and it would contradict the stated intent that the two lines never split across extra attdefs. The first-match rule is the one that committed tags are already read by.

For the linework, I considered drawing the board only when fresh is true. That would leave a def that exists but has been emptied with no board at all, whereas today such a def gets one when an attdef is missing. Checking the record itself is more faithful: HasLinework returns true as soon as it meets anything that is not an AttributeDefinition. A newly created record is empty, so it still gets its board and divider exactly as before.

I deliberately do not look for a polyline of the right size or a line at the right height. If someone has redrawn the bubble, perhaps with four separate lines or a different outline, that is their artwork and a stock board on top of it is the same defect again. The cost is that a def holding only a divider is left without a board, which I accept as somebody's choice. The early return stays as it is, so a def with both attdefs is used untouched whatever else it holds.

A constant attdef is worth a thought. Today the plain path accepts one, and the role lookup would then refuse it, so the line could never be read back. Now it is skipped, the id stays null, and EnsureAttdef is asked for a usable one; that it adds one for a null id is probably so, but EnsureAttdef should be checked for any tag search of its own that might return the constant one. A constant attdef does not count as linework either.

CoordEastHeight asks only for a height, so it passes NorthTag and discards both ids. A record with no matching easting gives zero, as its comment promises, because FindCoordRoles starts eastH at zero. The scan now runs to the end of the record rather than stopping at the easting, which is a negligible cost on a block this small. In CoordRoleDefs the call stays inside the existing try, so a failure there still yields false.

Drawings that already hold a doubled board are not repaired. Deleting entities from a shared block on the guess that they are duplicates is riskier than leaving two identical lines on top of each other, and a def with both attdefs should keep returning early. What does change for such a drawing is the choice of attdef: if an earlier pass left a second easting behind, new tags now use the first, which is where reads already look.

Tests need a host with a drawing database. One should start from an empty drawing and find one board, one divider and both attdefs. Another should remove the northing and check that the next call adds no second polyline or line. A third should hold two easting attdefs, and one with a lower-case tag, and check that a placed tag reads back the text it was given. A configured bubble should resolve to the same ids and height as before.

@@ -42,20 +42,13 @@
         }
         // The def's own two attdefs — by tag, wherever the seed's put them.
         var rec = (BlockTableRecord)tr.GetObject(bid, OpenMode.ForRead);
-        foreach (ObjectId id in rec)
-        {
-            if (tr.GetObject(id, OpenMode.ForRead) is not AttributeDefinition ad || ad.Constant) continue;
-            // Tags are matched case-insensitively, and the first match per role wins. A later
-            // attdef with the same tag is ignored, and a constant attdef never counts.
-            if (east.IsNull && string.Equals(ad.Tag, cb.EastAttr, StringComparison.OrdinalIgnoreCase))
-            { east = id; eastH = ad.Height; }
-            else if (north.IsNull && string.Equals(ad.Tag, cb.NorthAttr, StringComparison.OrdinalIgnoreCase)) north = id;
-        }
+        FindCoordRoles(tr, rec, cb.EastAttr, cb.NorthAttr, out east, out north, out eastH);
         return bid;
     }
 
     /// <summary>The plain fallback bubble: a ByLayer board with a divider and two attdefs 0.8 either side of it, built in
-    /// the open transaction.</summary>
+    /// the open transaction. A def already in the drawing is completed, never drawn over: it gains only the attdef it
+    /// lacks, and the board only when it holds no linework at all.</summary>
     private static ObjectId EnsureCoordPlain(Database db, Transaction tr, out ObjectId east, out ObjectId north)
     {
         east = ObjectId.Null; north = ObjectId.Null;
@@ -72,31 +65,30 @@
             fresh = true;
         }
         var rec = (BlockTableRecord)tr.GetObject(bid, OpenMode.ForRead);
-        foreach (ObjectId id in rec)
-        {
-            if (tr.GetObject(id, OpenMode.ForRead) is not AttributeDefinition ad) continue;
-            // Here the tags are compared case-sensitively and the last match wins, unlike the
-            // by-role lookups elsewhere.
-            if (ad.Tag == EastTag) east = id; else if (ad.Tag == NorthTag) north = id;
-        }
-        // A def that already existed and has both attdefs is used as is. If either is missing, a
-        // new board and divider are added to the existing record, beside whatever geometry it
-        // already holds.
+        // The same lookup a committed tag is read by, so a new tag is filled in the attdef it is
+        // later read from.
+        FindCoordRoles(tr, rec, EastTag, NorthTag, out east, out north, out _);
+        // A def that already existed and has both attdefs is used as is. If either is missing, the
+        // existing record is completed around whatever geometry it already holds.
         if (!fresh && !east.IsNull && !north.IsNull) return bid;
+        bool drawn = HasLinework(tr, rec);
         rec.UpgradeOpen();
-        // A board around the two texts, 12.8 along; ByLayer, so it takes the tag layer's colour in the drawing.
-        var brd = new Polyline(4);
-        brd.AddVertexAt(0, new Point2d(-6.4, -1.6), 0, 0, 0);
-        brd.AddVertexAt(1, new Point2d( 6.4, -1.6), 0, 0, 0);
-        brd.AddVertexAt(2, new Point2d( 6.4,  1.6), 0, 0, 0);
-        brd.AddVertexAt(3, new Point2d(-6.4,  1.6), 0, 0, 0);
-        // ColorIndex 256 is ByLayer.
-        brd.Closed = true; brd.ColorIndex = 256;
-        rec.AppendEntity(brd);
-        tr.AddNewlyCreatedDBObject(brd, true);
-        var div = new Line(new Point3d(-6.4, 0, 0), new Point3d(6.4, 0, 0)); div.ColorIndex = 256;
-        rec.AppendEntity(div);
-        tr.AddNewlyCreatedDBObject(div, true);
+        if (!drawn)
+        {
+            // A board around the two texts, 12.8 along; ByLayer, so it takes the tag layer's colour in the drawing.
+            var brd = new Polyline(4);
+            brd.AddVertexAt(0, new Point2d(-6.4, -1.6), 0, 0, 0);
+            brd.AddVertexAt(1, new Point2d( 6.4, -1.6), 0, 0, 0);
+            brd.AddVertexAt(2, new Point2d( 6.4,  1.6), 0, 0, 0);
+            brd.AddVertexAt(3, new Point2d(-6.4,  1.6), 0, 0, 0);
+            // ColorIndex 256 is ByLayer.
+            brd.Closed = true; brd.ColorIndex = 256;
+            rec.AppendEntity(brd);
+            tr.AddNewlyCreatedDBObject(brd, true);
+            var div = new Line(new Point3d(-6.4, 0, 0), new Point3d(6.4, 0, 0)); div.ColorIndex = 256;
+            rec.AppendEntity(div);
+            tr.AddNewlyCreatedDBObject(div, true);
+        }
         // EnsureAttdef is handed the id found above, so an attdef that already exists can be
         // reused rather than added a second time.
         east = EnsureAttdef(db, tr, rec, east, EastTag, 1.0, new Point3d(0, 0.8, 0));
@@ -235,6 +227,30 @@
         return east != null && north != null;
     }
 
+    /// <summary>The one rule for picking a coordinate bubble's two attdefs out of its def: by tag in any letter case,
+    /// never a constant one, and the first match per role. Also gives the easting attdef's text height, 0 when there
+    /// is none.</summary>
+    private static void FindCoordRoles(Transaction tr, BlockTableRecord blk, string eastTag, string northTag,
+        out ObjectId east, out ObjectId north, out double eastH)
+    {
+        east = ObjectId.Null; north = ObjectId.Null; eastH = 0;
+        foreach (ObjectId id in blk)
+        {
+            if (tr.GetObject(id, OpenMode.ForRead) is not AttributeDefinition ad || ad.Constant) continue;
+            if (east.IsNull && string.Equals(ad.Tag, eastTag, StringComparison.OrdinalIgnoreCase))
+            { east = id; eastH = ad.Height; }
+            else if (north.IsNull && string.Equals(ad.Tag, northTag, StringComparison.OrdinalIgnoreCase)) north = id;
+        }
+    }
+
+    /// <summary>True when a def already holds anything drawn besides its attdefs.</summary>
+    private static bool HasLinework(Transaction tr, BlockTableRecord blk)
+    {
+        foreach (ObjectId id in blk)
+            if (tr.GetObject(id, OpenMode.ForRead) is not AttributeDefinition) return true;
+        return false;
+    }
+
     /// <summary>The coordinate bubble's two attdefs by ROLE for whichever def the bubble currently displays: the plain
     /// board uses the default tags, a configured coordinate bubble its own east/north tags. The first match per role
     /// wins, so the two lines never split across extra attdefs.</summary>
@@ -259,12 +275,7 @@
                 }
                 catch { /* a bubble list that never loads keeps the default tags */ }
             }
-            foreach (ObjectId aid in blk)
-            {
-                if (tr.GetObject(aid, OpenMode.ForRead) is not AttributeDefinition ad || ad.Constant) continue;
-                if (e.IsNull && string.Equals(ad.Tag, et, StringComparison.OrdinalIgnoreCase)) e = aid;
-                else if (n.IsNull && string.Equals(ad.Tag, nt, StringComparison.OrdinalIgnoreCase)) n = aid;
-            }
+            FindCoordRoles(tr, blk, et, nt, out e, out n, out _);
         }
         catch { return false; }
         return !e.IsNull && !n.IsNull;
@@ -289,9 +300,8 @@
                 catch { }
             // Only the east role's height is looked for. A def without that tag returns 0, which
             // callers should treat as "no height".
-            foreach (ObjectId id in blk)
-                if (tr.GetObject(id, OpenMode.ForRead) is AttributeDefinition ad && !ad.Constant &&
-                    string.Equals(ad.Tag, et, StringComparison.OrdinalIgnoreCase)) return ad.Height;
+            FindCoordRoles(tr, blk, et, NorthTag, out _, out _, out double eastH);
+            return eastH;
         }
         catch { }
         return 0;
